The three-bone chain is steered toward rotations that are fixed in world space when the scene starts. Once the creature's body turns or tilts, its legs are still pulled back to their starting heading, and when the ground ray misses, the ray bone snaps to a starting orientation as well. The legs then twist against the body. The turning limits and the two ray-miss rotations should follow the body, meaning the parent of the first bone. As long as that parent keeps its starting rotation, the motion, speed and swing reversal must stay as they are.

Start copies the world rotation of each of the three bones into BoneiniRot, and the limits are built from those values. In Update every Slerp then takes an entry of obererAnschlag or untererAnschlag as a world rotation and writes the result to the bone's world rotation. Nothing in that path asks which way the body faces now, so the targets describe the pose the creature had at the moment it started and nothing later.

That is harmless for a body that only slides along. As soon as the body turns, the bones turn with it as children, and the next eased step pulls them back toward the old heading. The checkWinkel swing does this every frame. The height correction does it whenever groundDist leaves the band between minHeight and maxHeight. The more the body has turned, the further the legs are bent away from where they belong.

The ray bone has the same flaw in a harsher form. RayBonealtRot holds two world rotations taken in Start, and on a miss one of them is assigned outright, with no easing. The known caller passes the same transform as RayBone and as thirdBone, so for that creature a miss after a turn throws the last leg segment straight back to its starting orientation. Correcting the limits and leaving this alone would solve only half the problem.

The cause is the frame of reference, so that is what I want to change. The rotations should be stored relative to the parent of the first bone and turned back into world rotations at the moment they are used. That parent is what the chain hangs from, and Start already reads its rotation for iniWinkeltoRoot, so a parent is already required today. I keep it in a field set in Start, so the recorded values and the transform they refer to belong together.

The obvious alternative is to switch everything to localRotation, and I decide against it. The present limits are independent world targets per bone: the first two turn by maxDrehwinkel and by twice that, each measured from the bone's own starting rotation. With local rotations the second bone would also inherit the turn of the first, so for parallel axes 30 and 60 degrees would add up to 90 for the second bone. That changes the pose even for a creature that never turns, which is not wanted.

Using transform.root as the reference is another candidate, since the ground ray already points along its down axis. It would work when the root itself is what turns. If the creature sits under a scene container, though, the root may never rotate while the body does, and the fault would remain. The parent of the first bone covers both arrangements. It also means that a tilting body now takes its legs along, which I regard as part of the wanted behaviour, and the task says so.

For a first example, let the parent and the first bone both start at yaw 0, with maxDrehwinkel 30, so the upper limit for that bone is yaw 30. Now the body turns to yaw 90 and carries the bone to yaw 90. With a largest rotSpeed component of 2 and a frame of 0.02 seconds, the Slerp fraction is 0.04. The present code eases from 90 toward 30 and lands at 87.6, moving the bone the wrong way relative to the body. With the limit taken relative to the parent, the target is 120 and the bone lands at 91.2, a step of 1.2 degrees in the right direction.

The second example is the unturned case, which has to stay put. With the parent still at its starting rotation P and a bone recorded at W, the stored value is the inverse of P times W, followed by the limit's own turn. Multiplying by P again cancels the inverse and gives W followed by that turn, which is exactly today's target apart from floating-point rounding. In the numbers above the bone goes from yaw 0 to 1.2 in one frame, both before and after.

Two further spots depend on the same values and have to move with them. The reversal of the checkWinkel swing compares the third bone's world rotation with entry 2 of the limits, within 3 degrees. If that comparison used the stored relative value directly, the swing could stall at a limit or reverse too early once the body has turned, so it needs the converted target. The iniWinkeltoRoot entry was the angle between the first bone and its parent; with a relative rotation that same angle is the one to the identity, so its value is preserved.

The easing is written out four times with identical factors, and each copy would need the same conversion on three bones. I prefer to have the conversion in one small method and the three Slerp calls in another that receives the set of limits. The order of the bones stays first, second, third, which matters because turning one bone moves the next before it is read. The explanation of the Slerp fraction belongs with that method, while the remark on the 3 degree margin stays at the reversal check.

On timing, the parent's rotation is read each time a target is needed, so a body that turns continuously is followed without a lag of its own. Turning the bones does not feed back into the reference, since they are below it in the hierarchy. Inside the height band the bones are not written at all and simply ride along with the body, as they do now. The known caller sets kd and RayBone right after adding the component, which should be before Start runs, so nothing changes for it there.

A test should build a parent with three chained bones, let Start run, turn the parent by 90 degrees and check that in checkWinkel mode the third bone settles into swinging between limits expressed relative to the parent. A second one should turn the parent with no ground under the ray and check that the ray bone alternates between its two recorded poses relative to the parent. A third should leave the parent alone and compare the bone rotations with the plain world targets, allowing a small tolerance.

@@ -18,7 +18,12 @@
 {
     public KDR[] kd;
     /// <summary>
-    /// World rotations of the three bones taken in Start; the limits below are built from them.
+    /// Parent of the first bone. All stored rotations are relative to it, so they follow the body.
+    /// </summary>
+    Transform bezugsBone;
+    /// <summary>
+    /// Rotations of the three bones taken in Start, relative to bezugsBone; the limits below are
+    /// built from them.
     /// </summary>
     Quaternion[] BoneiniRot = new Quaternion[3];
     Quaternion[] obererAnschlag = new Quaternion[3];
@@ -67,12 +72,15 @@
     // Use this for initialization
     void Start()
     {
-        // Rotationswinkel der Bones merken
-        BoneiniRot[0] = kd[0].firstBone.rotation;
-        BoneiniRot[1] = kd[0].secondBone.rotation;
-        BoneiniRot[2] = kd[0].thirdBone.rotation;
+        // Rotationswinkel der Bones relativ zum Elternbone des ersten Bones merken,
+        // damit die Anschläge jeder Drehung des Körpers folgen
+        bezugsBone = kd[0].firstBone.transform.parent;
+        Quaternion weltZuBezug = Quaternion.Inverse(bezugsBone.rotation);
+        BoneiniRot[0] = weltZuBezug * kd[0].firstBone.rotation;
+        BoneiniRot[1] = weltZuBezug * kd[0].secondBone.rotation;
+        BoneiniRot[2] = weltZuBezug * kd[0].thirdBone.rotation;
          // Winkel vom ersten zum Elternbone, nur bei firstBone benötigt, um Animation nachzuvollziehen
-        iniWinkeltoRoot[0] = Quaternion.Angle(BoneiniRot[0], kd[0].firstBone.transform.parent.rotation);
+        iniWinkeltoRoot[0] = Quaternion.Angle(BoneiniRot[0], Quaternion.identity);
         // obere Anschläge für Drehung
         Quaternion rotate = Quaternion.Euler(0,maxDrehwinkel,0);
         Quaternion rotate1 = Quaternion.Euler(0, 2*maxDrehwinkel, 0);
@@ -92,9 +100,9 @@
         obererAnschlag[2] = BoneiniRot[2] * rotate2;
         untererAnschlag[2] = BoneiniRot[2] * rotate5;
         // alte Rotation des Rayaims initialisiert
-        RayBonealtRot[0] = RayBone.rotation;
+        RayBonealtRot[0] = weltZuBezug * RayBone.rotation;
         // The alternate ray bone rotation adds a 45 degree tilt about its own x axis.
-        RayBonealtRot[1] = RayBone.rotation*Quaternion.Euler(45,0,0);
+        RayBonealtRot[1] = RayBonealtRot[0]*Quaternion.Euler(45,0,0);
         RaycastHit hit;
         // The ray reaches at most 1 unit; on a miss groundDist keeps its current value.
         if (Physics.Raycast(RayBone.position, -RayBone.up, out hit,1))
@@ -105,6 +113,29 @@
         minHeight = groundDist - groundDist/20;
         maxHeight = groundDist + groundDist/20;
     }
+
+    /// <summary>
+    /// Turns a rotation stored relative to bezugsBone into the world rotation it stands for now.
+    /// </summary>
+    Quaternion Weltrotation(Quaternion relativ)
+    {
+        return bezugsBone.rotation * relativ;
+    }
+
+    /// <summary>
+    /// Eases the three bones one step toward the given limits, first bone first.
+    /// </summary>
+    void DreheZu(Quaternion[] anschlag)
+    {
+        // Slerp with t equal to deltaTime times the largest rotSpeed component covers that
+        // fraction of the remaining angle. rotSpeed (0,0,5) at 0.02 seconds moves 10 percent
+        // per frame, approaching the limit without reaching it.
+        float t = Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z);
+        kd[0].firstBone.rotation = Quaternion.Slerp(kd[0].firstBone.rotation, Weltrotation(anschlag[0]), t);
+        kd[0].secondBone.rotation = Quaternion.Slerp(kd[0].secondBone.rotation, Weltrotation(anschlag[1]), t);
+        kd[0].thirdBone.rotation = Quaternion.Slerp(kd[0].thirdBone.rotation, Weltrotation(anschlag[2]), t);
+    }
+
     private void Update()
     {
         
@@ -113,26 +144,20 @@
 
             if (!runterfahren)
             {
-                // Slerp with t equal to deltaTime times the largest rotSpeed component covers that
-                // fraction of the remaining angle. rotSpeed (0,0,5) at 0.02 seconds moves 10
-                // percent per frame, approaching the limit without reaching it, which is why a 3
-                // degree margin ends each swing.
-                kd[0].firstBone.rotation = Quaternion.Slerp(kd[0].firstBone.rotation, obererAnschlag[0], Time.deltaTime * Mathf.Max(rotSpeed.x,rotSpeed.y,rotSpeed.z));
-                kd[0].secondBone.rotation = Quaternion.Slerp(kd[0].secondBone.rotation, obererAnschlag[1], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                kd[0].thirdBone.rotation = Quaternion.Slerp(kd[0].thirdBone.rotation, obererAnschlag[2], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
+                DreheZu(obererAnschlag);
+                // The easing never quite reaches the limit, which is why a 3 degree margin ends
+                // each swing.
                 // The third bone, with the widest limits, decides when the swing reverses.
-                if (Quaternion.Angle(kd[0].thirdBone.rotation, obererAnschlag[2]) < 3.0f)
+                if (Quaternion.Angle(kd[0].thirdBone.rotation, Weltrotation(obererAnschlag[2])) < 3.0f)
                 {
                     runterfahren = true;
                 }
             }
             else
             {
-                kd[0].firstBone.rotation = Quaternion.Slerp(kd[0].firstBone.rotation, untererAnschlag[0], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                kd[0].secondBone.rotation = Quaternion.Slerp(kd[0].secondBone.rotation, untererAnschlag[1], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                kd[0].thirdBone.rotation = Quaternion.Slerp(kd[0].thirdBone.rotation, untererAnschlag[2], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-
-                if (Quaternion.Angle(kd[0].thirdBone.rotation, untererAnschlag[2]) < 3.0f)
+                DreheZu(untererAnschlag);
+
+                if (Quaternion.Angle(kd[0].thirdBone.rotation, Weltrotation(untererAnschlag[2])) < 3.0f)
                 {
                     runterfahren = false;
                 }
@@ -151,15 +176,11 @@
                 // toward the lower ones; inside the band they stay put.
                 if (groundDist < minHeight)
                 {
-                    kd[0].firstBone.rotation = Quaternion.Slerp(kd[0].firstBone.rotation, obererAnschlag[0], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                    kd[0].secondBone.rotation = Quaternion.Slerp(kd[0].secondBone.rotation, obererAnschlag[1], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                    kd[0].thirdBone.rotation = Quaternion.Slerp(kd[0].thirdBone.rotation, obererAnschlag[2], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
+                    DreheZu(obererAnschlag);
                 }
                 if (groundDist > maxHeight)
                 {
-                    kd[0].firstBone.rotation = Quaternion.Slerp(kd[0].firstBone.rotation, untererAnschlag[0], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                    kd[0].secondBone.rotation = Quaternion.Slerp(kd[0].secondBone.rotation, untererAnschlag[1], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
-                    kd[0].thirdBone.rotation = Quaternion.Slerp(kd[0].thirdBone.rotation, untererAnschlag[2], Time.deltaTime * Mathf.Max(rotSpeed.x, rotSpeed.y, rotSpeed.z));
+                    DreheZu(untererAnschlag);
                 }
             }
             else
@@ -174,7 +195,7 @@
                 {
                     rbar = 0;
                 }
-                RayBone.rotation = RayBonealtRot[rbar];
+                RayBone.rotation = Weltrotation(RayBonealtRot[rbar]);
                     
             }
         }
